When a profile finishes and the active control pauses, the external RFID value is reset. The reset happens on every pause notification, though, not just the one that ends the profile. If the control reports the same finished pause again, a value set in the meantime, for instance for the next user, is overwritten. The reset should happen once per finished pause, and repeated notifications for that pause should leave the value alone. A later pause at the end of a finished profile must still reset it, and unfinished profiles and inactive controls must still never do so.

The handler for CurrentProfileStateChanged decides from a single notification. If the control is active, the new state is Paused and the profile is finished, it calls NFC.Instance.SetExtRFID. Nothing records that this has already been done, so the condition describes a situation that can last a while, whereas the comment above the method speaks of the pause that ends a finished profile, which is a single moment.

The two differ as soon as an implementation raises the event again during the same pause. The event is abstract and its own comment sets no limit on how often it may be raised. RMControl raises it with an old state and whatever its workout info currently holds, so a second Paused notification is probably possible, for example when a pause is requested on a control that is already paused. I have not confirmed which paths do that, but the base class should not depend on none of them doing so.

Take an active control with a finished profile that reports Paused, then has a new external RFID value set, then reports Paused again. Under the present condition both notifications pass all three tests, so SetExtRFID is called twice and the second call replaces the new value. With the pause remembered, the first notification makes the call and the second finds it already handled, so the new value survives. If the control instead reports Paused, Running and Paused, with the profile finished at both pauses, there are two calls before and two calls after, because Running ends the first pause.

Comparing the old and new state in the event arguments would be the obvious alternative. I prefer not to, because the old state only says where the control came from, not whether the reset took place. A control might report Paused while the profile is not yet finished and report Paused again once it is; skipping every Paused to Paused notification would lose the reset that today's condition performs. A small private flag on the instance records exactly the fact that matters, and it belongs on the instance because each control subscribes to its own event.

The flag must not outlive its pause. Any state other than Paused clears it, and so does a pause on an active control whose profile is unfinished, so a later finish counts as new. The state test has to come before the IsActive test: if a control is deactivated while paused and then leaves the pause, that departure still has to be noticed, or the next finished pause after reactivation would be skipped. The new state is therefore now read on inactive controls too, which is harmless, while CurrentProfileIsFinished is still not evaluated for them.

I set the flag only after SetExtRFID returns. Should that call throw, the exception reaches the caller as it does today, and the next notification tries again instead of treating the pause as done. An inactive control never sets the flag, so if it becomes active and then reports its finished pause, the reset still happens on that first active notification.

There is one new expectation on derived classes. An implementation that went from one finished pause to the next without reporting anything in between would now get only one reset. Raising the event when the state changes is what its name promises, but the derived controls still have to be checked for a silent path out of Paused. I want the comment on the event to state this expectation, and the file's opening comment and the handler's summary to say that the reset happens once per pause.

A test needs a small derived control that can raise the event at will and a way to observe the external RFID value. It should pin down that a repeated finished pause keeps a value set in between, that Paused, Running, Paused resets twice, that an unfinished pause followed by a finished one resets once, and that leaving the pause while inactive still allows the next reset. An inactive control reporting a finished pause should cause none.

@@ -5,7 +5,8 @@
  * into display text through GuiHelper. The static GetInstance returns whatever
  * RMControl.GetInstance provides. Each instance subscribes during construction to its own
  * CurrentProfileStateChanged event, so that a pause at the end of a finished profile on an active
- * control calls NFC.Instance.SetExtRFID.
+ * control calls NFC.Instance.SetExtRFID. That happens once per pause: repeated notifications for
+ * the same finished pause leave the NFC value alone.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.BaseUnits;
@@ -20,6 +21,12 @@
         private static IDControl MyInstance = null;
 
         private static object LockMe = new object();
+
+        /// <summary>
+        /// True while the control stays in a finished pause for which the NFC value has already
+        /// been reset. Kept per instance, because every control subscribes to its own event.
+        /// </summary>
+        private bool FinishedPauseHandled = false;
 
         public abstract MCU_VI.Logic.BaseUnits.EnergyValue CurrentEnergyConsumption
         {
@@ -297,17 +304,37 @@
         }
 
         /// <summary>
-        /// Only the pause that ends a finished profile, on an active control, clears the tag.
-        /// Other pauses, freezing or stopping keep it.
+        /// Only the pause that ends a finished profile, on an active control, clears the tag, and
+        /// only once per pause. Other pauses, freezing or stopping keep it.
         /// </summary>
         private void BasicControl_CurrentProfileStateChanged(object sender, ProfileStateChangedEventArgs e)
         {
-            // All three conditions must hold. IsActive is checked first, so on an inactive control
-            // neither the new state nor CurrentProfileIsFinished is evaluated. A pause before the
-            // profile is finished leaves the NFC value untouched.
-            if (IsActive && e.NewState == ProfileState.Paused && CurrentProfileIsFinished)
+            // Any other state ends the pause. This is noted on an inactive control as well, so that
+            // the next finished pause is never mistaken for the old one.
+            if (e.NewState != ProfileState.Paused)
+            {
+                FinishedPauseHandled = false;
+                return;
+            }
+
+            // On an inactive control CurrentProfileIsFinished is not evaluated.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // A pause before the profile is finished leaves the NFC value untouched.
+            if (!CurrentProfileIsFinished)
+            {
+                FinishedPauseHandled = false;
+                return;
+            }
+
+            if (!FinishedPauseHandled)
             {
                 NFC.Instance.SetExtRFID("");
+                // Set after the call, so that a failed call is tried again on the next notification.
+                FinishedPauseHandled = true;
             }
         }
 
@@ -362,7 +389,9 @@
 
         /// <summary>
         /// The constructor subscribes to this event, so an implementation that never raises it
-        /// never reaches the NFC handling for finished profiles.
+        /// never reaches the NFC handling for finished profiles. Raising it again during the same
+        /// pause is harmless, but leaving the pause must be reported too, otherwise the next
+        /// finished pause is taken for the one already handled.
         /// </summary>
         public abstract event EventHandler<ProfileStateChangedEventArgs> CurrentProfileStateChanged;
 
